Reloading the iOS media library can lose or choke on unsaved local edits. When the device has no media database yet, changed Local or iTunesU items are pulled aside, the list is cleared, and they are never put back, so a fresh device drops them. Two pending items with the same id make the load throw before it has started, and the load is left marked as syncing. Pending items also come back in reversed order. A reload should keep every unsaved item in its original order, whether or not a database exists.

LoadWorker rebuilds the media, album, artist and genre lists from scratch on every load. It tries to keep in-memory edits that have not been saved yet. Before clearing the list it walks medias from the last index down to zero. It puts each changed media flagged Local into iTunesItems and each changed media flagged iTunesU into iTunesULibItems, both keyed by Id. Records with those ids are then skipped while the database is read. Afterwards two nearly identical loops add the held items back and give their artist, album and genre an entry through CheckAddCategory.

There are three weaknesses in how this is arranged. The first is the worst. The re-add loops sit inside the `if (mdb.Exists)` block, but the clear does not: `medias.ListClear()` runs unconditionally before the database is opened. When no database exists, which is the normal state of a device that has never been synced, the held items are cleared away and never come back. The load still ends as Synced, and its comment even says the media lists then stay empty.

Take a device with no database and one newly added song flagged Local, in some changed state. Today the load leaves medias.Count at 0, the song is gone and its pending save is lost. Under the new lines the song is put back, the count is 1, and its artist, album and genre get entries if they have names.

The second weakness is that both dictionaries use Add. The comment admits that two listed media with the same Id and flag would throw. The throw happens before BeginRead and before the try block, so neither the catch nor the failure path at the end runs. syncState was set to Syncing at the top of LoadWorker and stays there. PrepareSave then sees the state as not Synced, and nothing in this load marks it Failed. Take two pending Local media that both carry Id 42. Today that is an ArgumentException with a stuck Syncing state. Under the new lines both objects are kept and returned to the list, exactly as they stood before the load, and the database record with Id 42 is skipped once.

The third weakness is order. The collection loop runs backwards, and the items come back in dictionary enumeration order. Local items come first, then iTunesU-only items. For pending items A, B, C at indices 0, 1 and 2, the usual result is C, B, A appended after the database records. That relies on unspecified enumeration order, and it reverses the user's list. Under the new lines they come back as A, B, C. They are still appended after the records read from the database.

I want one collection of pending media instead of two. The split into Local and iTunesU served no purpose except to avoid adding the same object twice, which the second loop handled with `!iTunesItems.ContainsKey(pair.Key)`. I will walk medias forward once. Each media that is changed and flagged Local or iTunesU goes into a List, so order and duplicates are kept naturally. A media with both flags is taken only once, because it is visited once.

Beside the list, I keep a set of ids for the database skip. I follow the file's own pattern of a `Dictionary<Int64, string>` with null values, the same idiom artistDict, albumDict and genreDict already use, rather than bringing in a different set type. ContainsKey guards the add, so duplicate ids no longer throw.

The test for "pending" moves into a small static helper, IsPendingLocalMedia, so the rule is stated once. The re-add work moves into RestorePendingMedias. It takes the held list and the three per-load category dictionaries, and keeps the re-check that each item's ItemState is still not NotChanged at restore time, as both current loops do. It makes the same three CheckAddCategory calls with the item's FeedURL. So the category behaviour of a restored item does not change: an entry is added only when the name is non-empty and the id has not been seen in this load.

The restore call moves out of the Exists block to just after it, still inside the using block and inside the try. There it still runs under the MediaSync resource lock and the read. It runs before the IncStep that precedes the playlist load, so playlists that reference a pending item can probably resolve it through FindMedia while they load. I keep the `lock (medias.SyncRoot)` around it, since the old loops held that lock while calling ListAdd.

The step count is untouched. The same IncStep calls run in the same order, and the restore needs no step of its own.

I considered a narrower fix: copy the two existing loops into an else branch for the no-database case. That would double the duplicated code, and it would leave the throw on duplicate ids and the reversed order in place. Swapping Add for an indexer assignment would stop the throw, but it would silently drop one of two pending objects and its unsaved change. Keeping every pending object is the only choice that leaves the list exactly as the user had it.

I also thought about putting pending items back in the catch block, for the case where the rebuild throws partway. That path leaves the lists half built anyway. A second restore after a partial one could add items twice. So I leave the exception path as it is.

Some edge cases. A pending item marked Deleted is still changed, so it is held and put back, and its categories are re-added. That matches today's behaviour; CheckUnusedCategories removes any album or artist it alone referenced at the next save. When the database exists, nothing changes for records whose ids are not pending: they are created, added, accepted and give genres as before. When no database exists, the album, artist and genre lists now hold only the categories of pending items instead of being empty. That is what a later save needs. I update the comment beside the playlist load, because "the media lists then stay empty" would become false.

A test should pin down several things. A load against a missing database keeps a changed Local item and a changed iTunesU item, and ends Synced. Two changed Local items sharing an Id both survive, the load completes, and the database record with that Id is not added. Pending items come back in their original relative order after the database records. An item flagged both Local and iTunesU appears once. An unchanged Local item is replaced by its database copy, as it is today.

@@ -126,26 +126,23 @@
             {
                 task.IncStep();
                 Loger.WriteLine(device.DeviceInfo.DisplayName+" MediaManage Begin Load");
-                // Changed media flagged Local or iTunesU are pulled aside by Id before the list is
-                // cleared. Records with the same Id are then skipped from the database, so an
-                // in-memory pending item wins over its device copy. Both dictionaries use Add, so
-                // two listed media with the same Id and flag would throw here.
-                Dictionary<Int64, PlayableMedia> iTunesItems = new Dictionary<Int64, PlayableMedia>();
-                Dictionary<Int64, PlayableMedia> iTunesULibItems = new Dictionary<Int64, PlayableMedia>();
-                // A media flagged both Local and iTunesU lands in both dictionaries; the iTunesU
-                // pass further down skips ids already in iTunesItems, so it is added back once.
-                for (int i = medias.Count-1; i >= 0; i--)
+                // Changed media flagged Local or iTunesU are pulled aside before the list is
+                // cleared, in their current list order. Their ids are recorded so database records
+                // with the same Id are skipped, and an in-memory pending item wins over its device
+                // copy. A media flagged both Local and iTunesU is taken once, and two pending media
+                // sharing an Id are both kept, as they were before the load.
+                List<PlayableMedia> pendingItems = new List<PlayableMedia>();
+                Dictionary<Int64, string> pendingIds = new Dictionary<Int64, string>();
+                for (int i = 0; i < medias.Count; i++)
                 {
                     PlayableMedia media = (PlayableMedia)medias[i];
-                    if ((media.Attributes & PlayableMediaAttributes.Local) == PlayableMediaAttributes.Local
-                        && media.ItemState != DataItemState.NotChanged)
+                    if (IsPendingLocalMedia(media))
                     {
-                        iTunesItems.Add(media.Id, media);
-                    }
-                    if ((media.Attributes & PlayableMediaAttributes.iTunesU) == PlayableMediaAttributes.iTunesU
-                        && media.ItemState != DataItemState.NotChanged)
-                    {
-                        iTunesULibItems.Add(media.Id, media);
+                        pendingItems.Add(media);
+                        if (!pendingIds.ContainsKey(media.Id))
+                        {
+                            pendingIds.Add(media.Id, null);
+                        }
                     }
                 }
 
@@ -210,7 +207,7 @@
                                 {
                                     // Database copies of media held aside above are skipped, so
                                     // the pending in-memory item replaces them.
-                                    if (!iTunesULibItems.ContainsKey(record.Id) && !iTunesItems.ContainsKey(record.Id))
+                                    if (!pendingIds.ContainsKey(record.Id))
                                     {
                                         PlayableMedia media = new PlayableMedia(this, record);
                                         this.medias.ListAdd(media);
@@ -224,50 +221,18 @@
                                 }
                             }
                             task.IncStep();
-
-                            lock (medias.SyncRoot)
-                            {
-                                // Pending local items are put back and give their artist, album
-                                // and genre an entry if no entry with that id was added earlier in
-                                // this load.
-                                foreach (KeyValuePair<Int64, PlayableMedia> pair in iTunesItems)
-                                {
-                                    if (pair.Value.ItemState != DataItemState.NotChanged)
-                                    {
-                                        medias.ListAdd(pair.Value);
-
-                                        CheckAddCategory(pair.Value.ArtistId, pair.Value.Artist, pair.Value.FeedURL, artistDict,
-                                            artists, AudioCategoryType.Artist);
-
-                                        CheckAddCategory(pair.Value.AlbumId, pair.Value.Album, pair.Value.FeedURL, albumDict,
-                                            albums, AudioCategoryType.Album);
-
-                                        CheckAddCategory(pair.Value.GenreId, pair.Value.Genre, pair.Value.FeedURL, genreDict,
-                                            genres, AudioCategoryType.Genre);
-                                    }
-                                }
-
-                                foreach (KeyValuePair<Int64, PlayableMedia> pair in iTunesULibItems)
-                                {
-                                    if (pair.Value.ItemState != DataItemState.NotChanged && !iTunesItems.ContainsKey(pair.Key))
-                                    {
-                                        medias.ListAdd(pair.Value);
-
-                                        CheckAddCategory(pair.Value.ArtistId, pair.Value.Artist, pair.Value.FeedURL, artistDict,
-                                            artists, AudioCategoryType.Artist);
-
-                                        CheckAddCategory(pair.Value.AlbumId, pair.Value.Album, pair.Value.FeedURL, albumDict,
-                                            albums, AudioCategoryType.Album);
-
-                                        CheckAddCategory(pair.Value.GenreId, pair.Value.Genre, pair.Value.FeedURL, genreDict,
-                                            genres, AudioCategoryType.Genre);
-                                    }
-                                }
-                            }
                         }
+
+                        // Pending local items are put back whether or not a database exists, so
+                        // unsaved changes survive a load of a device that has no database yet.
+                        lock (medias.SyncRoot)
+                        {
+                            RestorePendingMedias(pendingItems, artistDict, albumDict, genreDict);
+                        }
+
                         // Outside the mdb.Exists check, so playlists still load when no database
-                        // exists; the media lists then stay empty and the load still ends as
-                        // Synced.
+                        // exists; the media lists then hold only the pending items and their
+                        // categories, and the load still ends as Synced.
                         task.IncStep();
 
                         // Runs inside the using block, before the database object is disposed.
@@ -328,6 +293,49 @@
                 // Accepted right away so a category rebuilt from loaded data does not look like a
                 // new item.
                 category.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// A media is kept across a load when it is flagged Local or iTunesU and has a change that
+        /// is not saved yet.
+        /// </summary>
+        private static bool IsPendingLocalMedia(PlayableMedia media)
+        {
+            if (media.ItemState == DataItemState.NotChanged)
+            {
+                return false;
+            }
+
+            return (media.Attributes & PlayableMediaAttributes.Local) == PlayableMediaAttributes.Local
+                || (media.Attributes & PlayableMediaAttributes.iTunesU) == PlayableMediaAttributes.iTunesU;
+        }
+
+        /// <summary>
+        /// Puts pending media back in the order they were held and gives their artist, album and
+        /// genre an entry if no entry with that id was added earlier in this load. Items whose
+        /// change was accepted meanwhile are skipped. Callers hold medias.SyncRoot.
+        /// </summary>
+        private void RestorePendingMedias(List<PlayableMedia> pendingItems, Dictionary<Int64, string> artistDict,
+            Dictionary<Int64, string> albumDict, Dictionary<Int64, string> genreDict)
+        {
+            foreach (PlayableMedia media in pendingItems)
+            {
+                if (media.ItemState == DataItemState.NotChanged)
+                {
+                    continue;
+                }
+
+                medias.ListAdd(media);
+
+                CheckAddCategory(media.ArtistId, media.Artist, media.FeedURL, artistDict,
+                    artists, AudioCategoryType.Artist);
+
+                CheckAddCategory(media.AlbumId, media.Album, media.FeedURL, albumDict,
+                    albums, AudioCategoryType.Album);
+
+                CheckAddCategory(media.GenreId, media.Genre, media.FeedURL, genreDict,
+                    genres, AudioCategoryType.Genre);
             }
         }
 
